The service cannot record a long diagnostic in the Windows event log. A text above the roughly 31,800 characters that Windows accepts for one entry makes the write throw, so nothing is recorded just when a failure has the most to say, such as a deep stack trace. Long texts should be written in full as several consecutive entries under the same source, each carrying the same type, event ID and category as the caller gave. Each entry should start with its position and the total, such as (1/2). Texts that fit today must be written exactly as now.

The four WriteEventLog overloads each make a single call to EventLog.WriteEntry with ServiceName as the source and sMessage exactly as it arrived. None of them looks at the length. Windows caps the text of one entry at 31839 characters, and WriteEntry answers a longer text with an exception rather than by cutting it. So a long message does not arrive shortened: it does not arrive at all, and the caller gets an exception from what was meant to be a report of some other problem.

That matters here because the texts are open-ended. In the database part of the service, callers pass an errMsg or a fullMsgNoPHI together with an entry type, and neither name suggests a fixed size. DumpErrorLog probably passes text that includes exception details too, and a nested exception with long stack traces can grow quickly. The longest messages are likely to come from the worst failures, which are the ones an operator most wants to find in the event log.

The simplest cure would be to cut the text at the limit. I decide against it because the end of a long exception text often holds the inner cause, and a silent cut would hide it. Asking every caller to divide its own text is worse, since each of them would need to know a Windows limit that has nothing to do with its work. The overloads are the one place where all these texts pass on their way to WriteEntry, so the division belongs there, and the signatures can stay as they are.

I put the division in one private static helper, SplitForEventLog, which returns a list of strings, and each overload loops over that list with its own WriteEntry call. I keep four separate calls instead of funnelling everything into the widest overload, because that would oblige me to choose an event ID, category or entry type for callers who gave none. With the loop in each overload, every entry made from one message gets precisely the arguments that overload already passes. The helper needs List, so System.Collections.Generic joins the imports.

Two numbers are needed rather than one. The first, 31839, decides whether a text has to be divided at all; using anything lower would divide texts that are accepted as one entry today. The second, 31800, is the size of a part before its marker is added. The 39 characters between them leave room for a marker such as (1/2) and its trailing space, and for far larger counts than a real message could produce. A null or short text comes back as the only item, untouched and without a marker, so WriteEntry receives the same value as before.

Where to cut deserves some care, because a stack trace broken in the middle of a frame is awkward to read. For every part except the last, I look backwards for a newline and end the part just after it. The search covers only the last half of the part, 15900 characters, so a lone newline near the start cannot produce a tiny entry followed by a full one. If there is no newline in that range, the part runs to its full size, minus one character if the cut would otherwise separate the two halves of a surrogate pair. Nothing is dropped: joining the parts without their markers gives back the original text.

Take a text of 40000 characters with no newline, passed with EventLogEntryType.Error. Under the present lines it goes to WriteEntry whole and the call throws. Under the new lines there are two parts, of 31800 and 8200 characters, written as two Error entries of 31806 and 8206 characters once (1/2) and (2/2) are in front. If the same text has its only newline at index 31000, the first part holds 31001 characters and the second 8999.

At the other end, a text of 300 characters gives one entry of 300 characters both before and after, and so does one of exactly 31839. At 31840 the division starts. Someone reading the log, or a tool that counts entries, will therefore see more than one entry for an oversized message, and that is the only visible difference I intend.

A write can still fail for other reasons, for instance a full log or missing rights. I leave such an exception to reach the caller as it does now. If it happens on the second part, the first is already in the log, and its marker shows that more was expected. I see no reason to catch anything here, since that would hide failures that callers are told about today.

A test should pin down the helper more than the log itself: null, an empty text, 31839 and 31840 characters, a newline inside and outside the searched half, and a surrogate pair lying across the cut. For each divided case it should check that no part exceeds 31839 characters with its marker and that the parts rejoin to the input. The header and the summary above the overloads also need a sentence on this, as they describe how entries are written.

@@ -4,13 +4,15 @@
  * buffered in Globals.ErrorLog. DumpErrorLog drains that shared buffer. When the buffer is empty
  * it falls back to Globals.strLastErrorMessage instead. It clears both afterwards, so a second
  * call logs nothing new. Every WriteEventLog overload uses ServiceName as the event source, and
- * ConfigureLogging is where ServiceName is set. InitDBUtils hands the connection settings to
+ * ConfigureLogging is where ServiceName is set. A text too long for one event log entry is
+ * written as several numbered entries. InitDBUtils hands the connection settings to
  * momentumTools.m_DBUtils, then tests them and connects.
  */
 using System;
 using System.Linq;
 using System.ServiceProcess;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using log4net;
@@ -54,26 +56,87 @@
         /// <summary>
         /// The four overloads differ only in how much they pass on to EventLog.WriteEntry: event
         /// ID, category, entry type or just the text. All of them write under ServiceName as the
-        /// source.
+        /// source. A text too long for one entry goes out as several numbered entries, each with
+        /// the same arguments apart from the text.
         /// </summary>
         private void WriteEventLog(string sMessage, EventLogEntryType eLogType, int nEventCode, short nCategoryCode)
         {
-            System.Diagnostics.EventLog.WriteEntry(this.ServiceName, sMessage, eLogType, nEventCode, nCategoryCode);
+            foreach (string sPart in SplitForEventLog(sMessage))
+            {
+                System.Diagnostics.EventLog.WriteEntry(this.ServiceName, sPart, eLogType, nEventCode, nCategoryCode);
+            }
         }
 
         private void WriteEventLog(string sMessage, EventLogEntryType eLogType, int nEventCode)
         {
-            System.Diagnostics.EventLog.WriteEntry(this.ServiceName, sMessage, eLogType, nEventCode);
+            foreach (string sPart in SplitForEventLog(sMessage))
+            {
+                System.Diagnostics.EventLog.WriteEntry(this.ServiceName, sPart, eLogType, nEventCode);
+            }
         }
 
         private void WriteEventLog(string sMessage, EventLogEntryType eLogType)
         {
-            System.Diagnostics.EventLog.WriteEntry(this.ServiceName, sMessage, eLogType);
+            foreach (string sPart in SplitForEventLog(sMessage))
+            {
+                System.Diagnostics.EventLog.WriteEntry(this.ServiceName, sPart, eLogType);
+            }
         }
 
         private void WriteEventLog(string sMessage)
         {
-            System.Diagnostics.EventLog.WriteEntry(this.ServiceName, sMessage);
+            foreach (string sPart in SplitForEventLog(sMessage))
+            {
+                System.Diagnostics.EventLog.WriteEntry(this.ServiceName, sPart);
+            }
+        }
+
+        // Windows rejects an entry whose text is longer than EVENT_LOG_MAX_LENGTH characters. The
+        // parts of a divided text are a little shorter, so that the "(1/2) " marker still fits.
+        private const int EVENT_LOG_MAX_LENGTH = 31839;
+        private const int EVENT_LOG_PART_LENGTH = 31800;
+
+        private static List<string> SplitForEventLog(string sMessage)
+        {
+            var parts = new List<string>();
+
+            if (sMessage == null || sMessage.Length <= EVENT_LOG_MAX_LENGTH)
+            {
+                parts.Add(sMessage);
+                return parts;
+            }
+
+            int nStart = 0;
+
+            while (nStart < sMessage.Length)
+            {
+                int nLength = Math.Min(EVENT_LOG_PART_LENGTH, sMessage.Length - nStart);
+
+                if (nStart + nLength < sMessage.Length)
+                {
+                    // Only the last half is searched for a newline, so that no part gets tiny.
+                    int nBreak = sMessage.LastIndexOf('\n', nStart + nLength - 1, nLength / 2);
+
+                    if (nBreak >= 0)
+                    {
+                        nLength = nBreak - nStart + 1;
+                    }
+                    else if (char.IsHighSurrogate(sMessage[nStart + nLength - 1]))
+                    {
+                        nLength--;
+                    }
+                }
+
+                parts.Add(sMessage.Substring(nStart, nLength));
+                nStart += nLength;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = "(" + (i + 1) + "/" + parts.Count + ") " + parts[i];
+            }
+
+            return parts;
         }
 
         public bool InitDBUtils()
